When a character is blasted upward it starts falling the moment it reaches the peak. Fight scenes often want the victim to hang briefly at the top of the launch, so follow-up hits can connect and the launch reads clearly. There is currently no way to ask for that. Callers should be able to set an optional hover time at the peak, during which vertical motion stops while sideways motion continues. The hover should restart with every new launch. When no hover time is set, behaviour must stay exactly as it is now.

The vertical side of this movement lives in `MoveInY`. While the character is airborne or still moving up, it has two paths. If `Velocity.y` is positive and there is height left below `expectedJumpPeak`, it sets the upward speed from the remaining height, with a minimum step of 0.001 units per frame. Otherwise it adds `TimeManager.FrameTime * character.Gravity` to the velocity. Nothing sits between those two paths. The first frame after the climb ends is already the first frame of the fall.

Take g = -20 and a frame time of 0.02. Near the top, the minimum step forces `velocityY` to 0.001 / 0.02 = 0.05. Once the character passes `expectedJumpPeak`, the gravity branch adds -0.4, so the velocity becomes -0.35 and the character moves down 0.007 in that same frame. It never rests at the apex at all.

The request is an optional hang at the peak. I add a public `hangTime` field next to `speed`, `blastHeight` and `direction`. I mark it `[HideInInspector]` like them, because the code that sets up a blast probably fills these fields in the same way. I also add a protected countdown, `hangTimeLeft`. It is armed in the first-frame block of `DoMove`, beside `expectedJumpPeak`, because that block already runs once per activation. Both `LosingControl` and `GainingControl` clear `jumpStart`, so every new launch re-arms the hang with no extra bookkeeping.

In `MoveInY` I put one branch between the rising case and the gravity case. When the rising condition no longer holds and `hangTimeLeft > 0`, it sets the vertical velocity to 0 and subtracts one frame time from the counter. The final `character.Translate(0, character.Velocity.y * TimeManager.FrameTime)` then moves the character by zero vertically. `MoveInX` is untouched, so the sideways drift goes on through the hang, and the arc simply flattens at the top rather than freezing in place. When the counter runs out, the existing gravity branch takes over. It starts from a vertical speed of 0, which is a natural beginning for the fall.

I considered a separate "peak reached" flag so the rising branch could never run again after the hang. It isn't needed. During the hang `Velocity.y` is 0, so the rising test `character.Velocity.y > 0` is false. After the hang, gravity only makes the velocity more negative. Ordering the branches is enough. I also considered putting the hang inside the rising branch by capping the speed at the peak. But the rising branch only runs while there is height left, and the overshoot caused by the 0.001 minimum step means the peak is normally found in the else path. So that is the right place for it.

Some edge cases. With `hangTime` at 0 or below, `hangTimeLeft > 0` is never true, so the old behaviour is kept bit for bit and existing setups that never touch the field are unaffected. If `blastHeight` is 0 while airborne, the rising branch is skipped and the character hovers at its start height for the hang time, which is the peak in that case. A grounded character with no upward speed still takes the landing branch, because the hang lives inside the airborne branch, so a hang never keeps someone pinned on the floor. The countdown overshoots by at most one frame. With `hangTime` 0.2 and a frame time of 0.02, the character hovers for about ten frames with zero vertical speed, then falls with -0.4 added on the next frame. Under the current lines it would have been falling for all of those frames.

The header comment describes the movement's phases, so it gains a sentence about the optional hover. The gravity comment is adjusted to say the fall begins after any hang.

A test should pin down a few things. With `hangTime` = 0, the vertical positions over a full launch should match today's. With a positive `hangTime`, the y position should stay constant for the expected number of frames after the peak while x keeps advancing by `speed * FrameTime`. After losing and regaining control, a second launch should hang again rather than falling straight away.

@@ -3,7 +3,9 @@
  * speed. On the first DoMove after control changes hands, it works out the launch speed from
  * gravity and blastHeight and records the peak. Each frame after that, MoveInX and MoveInY set the
  * velocity and translate the character. While rising, the upward speed is recomputed from the
- * height left, so the character slows as it nears the peak.
+ * height left, so the character slows as it nears the peak. If hangTime is positive, the character
+ * then hovers at the peak for that long (vertical speed held at zero, sideways motion unchanged)
+ * before gravity takes over; the hover is re-armed on every launch.
  */
 using UnityEngine;
 
@@ -14,10 +16,15 @@
 		[HideInInspector] public float speed;
 		[HideInInspector] public float blastHeight;
 		[HideInInspector] public Direction direction;
+		/// <summary>
+		/// 到达顶点后悬停的时间，0 表示不悬停
+		/// </summary>
+		[HideInInspector] public float hangTime;
 		
 		protected bool jumpStart;
 		protected float initialVelocity;
 		protected float expectedJumpPeak;
+		protected float hangTimeLeft;
 
 		public override Movement Init(Character character)
 		{
@@ -34,6 +41,8 @@
 				initialVelocity = Mathf.Sqrt(-2 * character.Gravity * blastHeight);
 				jumpStart = true;
 				expectedJumpPeak = character.transform.position.y + blastHeight;
+				// 每次起跳都重新计算悬停时间
+				hangTimeLeft = hangTime;
 				// 设置初速度
 				character.SetVelocityY(initialVelocity);
 			}
@@ -87,10 +96,18 @@
 					}
 					character.SetVelocityY(velocityY);
 				}
+				else if (hangTimeLeft > 0)
+				{
+					// At the peak (or airborne with no upward speed) while hang time remains, the
+					// vertical speed is held at zero so the character hovers; sideways motion from
+					// MoveInX carries on.
+					hangTimeLeft -= TimeManager.FrameTime;
+					character.SetVelocityY(0);
+				}
 				else
 				{
-					// Past the peak, or airborne with no upward speed, gravity builds up into a
-					// fall.
+					// Past the peak and any hang, or airborne with no upward speed, gravity builds
+					// up into a fall.
 					character.AddVelocity(0, TimeManager.FrameTime * character.Gravity);
 				}
 			}
